A saved battle record that lacks one number cannot be loaded at all. An area record without its clear count, or a dragon's stats without one of the four values, throws instead of giving back what is there. Missing counts and stats should load as 0, while an area id and all party member values stay required. Saving feeds the same problem: when writing an area, member or stats record fails part way, the error is only logged and the incomplete record passes as saved. That failure should reach whoever asked for the save, in place of the log line.

The trouble starts in the constructors that read a record back. Each value comes from info.GetValue with a fixed key, and GetValue throws a SerializationException when the name is absent. The comment above the area read even says so: data saved without clearCnt cannot be read. One absent number therefore costs the whole record, and probably whatever larger load the record is part of.

The save side can produce exactly such records. In all three GetObjectData methods the AddValue calls sit inside a try whose catch only calls DebugPlayMode.Log. If one call throws, the values before it are already in info, the ones after it never get there, and the method returns normally. The caller has no sign that anything is wrong, and the damage shows only at the next load, when the good values in memory are long gone.

These two halves have to be settled together. If I only make loading tolerant, a failed save turns into a dragon that quietly comes back with zeros, which is worse than an error because nobody notices it. If I only make saving honest, a record that already lacks a number stays unreadable. So loading forgives a missing number, and saving no longer creates one in silence.

For loading I have to decide value by value what a missing entry may mean. A clear count has a natural fallback: 0 is what a new BattleAreaInfoData holds before anyone sets it. The four stats are alike, since the argument-less DinosaurBattleData reads as 0 in each of them. Using the same starting values means a partly filled record behaves like an object that has not been given that number yet, and no new special value enters the program.

The area id is different. A count that belongs to an unknown area is useless, and falling back to 0 could credit the clears to whichever area has that number. I leave that read on GetValue, so a record without areaId still throws as it does today.

The party member is the case where I deliberately do not forgive anything. StageDirectorAdventure finds the leader by its flag and goes straight on to that member's masterId, so a leader flag that silently becomes false could leave it with no leader at all. A masterId of 0 is also what OrganizeConfirmPage assigns when it resets a member, so making one up would blur two different situations. All three member reads remain as they are, and I put the reason in the comment there so that the difference from the other two classes does not look like an oversight.

Take an area record that holds areaId 3 and nothing else. Today the first read succeeds, the second throws, and no object comes out. With the new read the result is areaId 3 and clearCnt 0. A record with areaId 3 and clearCnt 7 gives 3 and 7 both before and after.

Take a stats record with strength 100 and attack 50 but neither def nor heal. Today strength and attack are assigned, then the def read throws. With the change the object holds 100, 50, 0 and 0. The zeros still go through the property setters, as the present values do, so the masking in the backing fields is applied to them as well. Writing 0 straight into a field would be wrong, because the getter would then return the key instead of 0.

For the save side, suppose info already contains something called def when the stats are written. Today strength and attack are added, AddValue refuses the duplicate def, the catch logs it, and heal is never added. The later load then fails on heal, far from the real cause. With the change the exception from the def call leaves GetObjectData at once, and the caller learns at save time that this record is not complete.

I considered logging and then rethrowing. It keeps the message, but the same failure would be reported twice, and the exception already carries its text and a stack trace that points at the method. Without the try the three methods are just their AddValue calls. The price is that the log texts disappear, and code that used to carry on after a failed save now sees an exception. That is the wanted outcome, but it still has to be checked that the code writing the save does not overwrite the last good file before it knows that serialization succeeded.

For the tolerant read, the shortest route would be to catch SerializationException around each GetValue and use 0. I do not want that, because the same exception type can stand for other trouble, and a catch would hide it. SerializationInfo has no lookup that reports a missing name without throwing, but it can be enumerated. So I look for the name first and call GetValue with the same arguments as today only when it is there. A value that is present but cannot be turned into an int still throws, and the conversion for good data is the one already in use.

Five reads need this, one for the count and four for the stats, so the search belongs in one small static helper that both classes call. It stays internal to the assembly, since no caller outside has a reason to use it. The search walks the names once per read, and with four names in a stats record that cost is of no interest. The keys, the value types and the order in which they are written do not change, so complete saves made earlier load to the same values and new saves look the same as before.

One consequence deserves a plain word. The battle Manager copies strength into the player's hp and attack into the player's attack, so a dragon whose strength is missing would start with 0 hp if nothing refreshes the stats first. Probably they are filled in again from the player's data at some point, but that still has to be checked. Even if they are not, a visible 0 for one dragon is easier to recover from than a load that fails altogether. A stats record with none of the four names also loads, as all zeros, just like a new object.

Tests should fix both directions. A full area record and a full stats record come back with the values that went in, an area without clearCnt gives 0 and keeps its areaId, and each stat left out in turn gives 0 while the other three survive. An area without areaId, and a member without any one of its three values, must still throw. A clearCnt holding text that is no number must throw too, so that the fallback never widens into hiding bad data. For saving, handing each GetObjectData an info that already contains one of its keys should make the SerializationException reach the test.

@@ -26,10 +26,11 @@
 	/// <param name="ctxt"></param>
 	public BattleAreaInfoData(SerializationInfo info, StreamingContext ctxt)
 	{
-		// Keys must match the ones GetObjectData adds. GetValue throws if a key is absent, so data
-		// saved without clearCnt cannot be read here.
+		// Keys must match the ones GetObjectData adds. A count without its areaId belongs to no
+		// known area, so GetValue is left to throw for that key. A record without clearCnt loads
+		// with 0 clears, the same as a new BattleAreaInfoData.
 		this.areaId = (int)info.GetValue("areaId", typeof(int));
-		this.clearCnt = (int)info.GetValue("clearCnt", typeof(int));
+		this.clearCnt = BattleInfoReader.ReadIntOrZero(info, "clearCnt");
 	}
 
 	public int areaId {get; set;}
@@ -43,17 +44,10 @@
 	/// <param name="ctxt"></param>
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
-		// Any exception is only logged and not rethrown, so values added before the failure stay
-		// in info and later ones are missing.
-		try
-		{
-			info.AddValue("areaId", this.areaId );
-			info.AddValue("clearCnt", this.clearCnt );
-		}
-		catch(Exception e)
-		{
-			DebugPlayMode.Log("BattleAreaInfoData  error e:" + e.ToString());
-		}
+		// An exception must reach the caller. Values added before the failure stay in info, so
+		// carrying on would save a record without its clearCnt, which then loads as 0 clears.
+		info.AddValue("areaId", this.areaId );
+		info.AddValue("clearCnt", this.clearCnt );
 	}
 }
 
@@ -74,6 +68,8 @@
 	{
 		// dragonId is saved and read as a DateTime, so changing its type on either side makes this
 		// cast fail.
+		// All three values are required. A made-up leader flag or masterId could leave the party
+		// without a usable leader, so GetValue is left to throw if a key is absent.
 		this.dragonId = (DateTime)info.GetValue("dragonId", typeof(DateTime));
 		this.leader   = (bool)info.GetValue("leader", typeof(bool));
 		this.masterId = (int)info.GetValue("masterId", typeof(int));
@@ -101,16 +97,11 @@
 	/// <param name="ctxt"></param>
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
-		try
-		{
-			info.AddValue("dragonId", this.dragonId );
-			info.AddValue("leader", this.leader );
-			info.AddValue("masterId", this.masterId );
-		}
-		catch(Exception e)
-		{
-			DebugPlayMode.Log("BattleMemberData  error e:" + e.ToString());
-		}
+		// An exception must reach the caller: the constructor needs all three values, so a record
+		// that is cut short here could never be loaded again.
+		info.AddValue("dragonId", this.dragonId );
+		info.AddValue("leader", this.leader );
+		info.AddValue("masterId", this.masterId );
 	}
 }
 
@@ -136,10 +127,12 @@
 	{
 		// Assigning through the properties applies the XOR, so the plain values read from info end
 		// up masked in the fields.
-		this.strength   = (int)info.GetValue("strength", typeof(int) );
-		this.attack     = (int)info.GetValue("attack", typeof(int) );
-		this.def        = (int)info.GetValue("def", typeof(int) );
-		this.heal       = (int)info.GetValue("heal", typeof(int) );
+		// A stat the record does not have loads as 0, the same as in a new DinosaurBattleData, and
+		// the other stats keep their saved values.
+		this.strength   = BattleInfoReader.ReadIntOrZero(info, "strength");
+		this.attack     = BattleInfoReader.ReadIntOrZero(info, "attack");
+		this.def        = BattleInfoReader.ReadIntOrZero(info, "def");
+		this.heal       = BattleInfoReader.ReadIntOrZero(info, "heal");
 	}
 
 	/// <summary>
@@ -187,18 +180,40 @@
 	/// <param name="ctxt"></param>
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
-		try
+		// Reads go through the properties, so the saved data holds the unmasked stat values,
+		// not the raw fields.
+		// An exception must reach the caller: a stat that is silently left out here would come
+		// back as 0 on the next load.
+		info.AddValue("strength", this.strength);
+		info.AddValue("attack",   this.attack);
+		info.AddValue("def",      this.def);
+		info.AddValue("heal",     this.heal);
+	}
+}
+
+/// <summary>
+/// 保存データから数値を読みだす
+/// </summary>
+static class BattleInfoReader
+{
+	/// <summary>
+	/// Returns the int saved under key, or 0 when the record has no value of that name. Only a
+	/// missing name is made up for: a value that is there but is no int still throws.
+	/// </summary>
+	/// <param name="info"></param>
+	/// <param name="key"></param>
+	public static int ReadIntOrZero(SerializationInfo info, string key)
+	{
+		// SerializationInfo has no lookup that reports a missing name without throwing, so search
+		// the names first.
+		foreach(SerializationEntry entry in info)
 		{
-			// Reads go through the properties, so the saved data holds the unmasked stat values,
-			// not the raw fields.
-			info.AddValue("strength", this.strength);
-			info.AddValue("attack",   this.attack);
-			info.AddValue("def",      this.def);
-			info.AddValue("heal",     this.heal);
-		}catch(Exception e)
-		{
-			DebugPlayMode.Log("DinosaurBattleData GetObjectData error e:" + e.ToString());
+			if(entry.Name == key)
+			{
+				return (int)info.GetValue(key, typeof(int));
+			}
 		}
+		return 0;
 	}
 }
 }//namespace DinosaurLib
